The size column shows every file in megabytes or gigabytes, so anything under about 50 KB reads as "0.0 MB". A 300 KB sample clip shows "0.3 MB", and an empty or placeholder file looks the same as a tiny real one. At the other end, multi-terabyte files show as "2048.0 GB". The size text should switch to bytes or kilobytes for small files and to terabytes for very large ones, while keeping today's MB and GB formatting. It would also help to have the exact byte count available for a tooltip, so two files with the same rounded size can be told apart.

Today SizeText has only two units. Any SizeBytes of at least 1024 × 1024 × 1024 is divided by a gibibyte and shown with one decimal and a "GB" suffix. Everything smaller is shown in MB, with one decimal below 10 MiB and none above. There is no lower or upper limit to either branch. A zero-byte file becomes "0.0 MB", a 500-byte file becomes 500 / 1048576 ≈ 0.0005, also "0.0 MB", and a 2 TiB file becomes "2048.0 GB". The doc comment describes exactly these two units, so this is a deliberate narrow range rather than a bug in the arithmetic. It just does not cover the sizes a folder scan can actually turn up: truncated leftovers, sample clips and very large remuxes.

SizeBytes is init-only and SizeText is a computed getter, so nothing here needs a change notification. The only question is the formatting rule. I want to keep the MB and GB cases exactly as they are, because the documented examples (1.5 GiB gives "1.5 GB", 5 MiB gives "5.0 MB", 50 MiB gives "50 MB") are what users already see. The new behaviour sits only at the two ends. Below 1024 bytes the text is a plain integer with "B". From 1 KiB up to just under 1 MiB it is KB, following the same pattern the MB range uses: one decimal below 10 KiB, none above. At 1 TiB and beyond it is TB with one decimal, to match the GB style.

Nesting more ternaries into the expression-bodied property would leave it unreadable, so I am moving the rule into a static method, FormatSize(long), written as a chain of early returns from the smallest threshold to the largest. SizeText becomes a one-line call to it. Making the method public static has a side benefit. The fix code computes a needed-space figure as a long in bytes (it.SizeBytes * outFactor plus 50 MiB), and it could probably reuse the same formatting for a message instead of inventing its own. I won't touch that caller, but the method is there for it. The thresholds use long literals, like the existing 10L * 1024 * 1024, so 1024L * 1024 * 1024 * 1024 cannot overflow. The divisors are local double constants so every division stays floating-point, as in the current code.

I considered adding a separate unit choice or a setting, but that would mean a new setting for what is really a display fix. A single fixed ladder of 1024-based units is what the current code already does, just with more rungs.

For the exact size I am adding a read-only SizeTip property that formats SizeBytes with the "N0" specifier and a " bytes" suffix. This gives the digit grouping of the current culture, for example "1,572,864 bytes" in an English locale. The interpolated numbers in SizeText already follow the current culture for the decimal separator, so using the culture for grouping is consistent. Like SizeText, it depends only on an init value and needs no notification. The list template can bind a tooltip to it whenever someone wires that up. Nothing breaks if nobody does.

Some worked values. A 500-byte file shows "0.0 MB" today and "500 B" afterwards. A 300 KiB file (307200 bytes) is 0.29 MiB, shown as "0.3 MB" now and "300 KB" under the new rule, since it is at least 10 KiB and gets no decimal. A 5000-byte file becomes "4.9 KB". A 2 TiB file moves from "2048.0 GB" to "2.0 TB". The documented middle cases stay "1.5 GB", "5.0 MB" and "50 MB", because those branches keep the same divisors, format strings and boundaries. A default SizeBytes of 0 now reads "0 B" instead of "0.0 MB".

Edge cases. Rounding near a boundary can still produce a value like "1024 KB" for sizes a hair under 1 MiB. The existing code already shows "1024 MB" just below 1 GiB, so I am keeping that behaviour symmetric rather than adding special rounding logic that would change the established MB/GB output. Negative values are not expected from a file length. If one appeared it would fall into the first branch and print as a negative byte count, which is harmless. The duplicate-detection key elsewhere concatenates FullPath with the raw SizeBytes, not SizeText, so it is unaffected. The detail pane appends SizeText after the container name, and it will simply show the new units.

Comments need to follow. The SizeText summary now has to name the full set of units and give a small-file and a terabyte example next to the existing ones. The file header should mention that sizes span B to TB and that the exact byte count is exposed as well. FormatSize gets its own short summary so the rule is stated in one place.

A test should pin the boundaries exactly. 1023 should give "1023 B" and 1024 should give "1.0 KB". 10239 should give "10.0 KB" and 10240 should give "10 KB". The 10 MiB step from "0.0" to "0" MB and the 1 GiB step to "1.0 GB" must stay as they are. 1 TiB should give "1.0 TB". The test should run under an invariant or English culture so the separators are predictable, and it should check that SizeTip for 1572864 reads "1,572,864 bytes" in that culture.

@@ -1,7 +1,8 @@
 /*
  * Holds one listed file's path, size and scan/fix state for WPF binding; each notifying setter
  * raises PropertyChanged, and the Analysis and State setters also raise CanFix, which is computed
- * from both.
+ * from both. Sizes are shown in B, KB, MB, GB or TB as needed, and the exact byte count is also
+ * exposed for a tooltip.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,12 +21,17 @@
     public required string DisplayName { get; init; }
     public long SizeBytes { get; init; }
     /// <summary>
-    /// Uses 1024-based units and shows one decimal only below 10 MB: 1.5 GiB gives "1.5 GB", 5 MiB
-    /// gives "5.0 MB", 50 MiB gives "50 MB".
+    /// Uses 1024-based units from B up to TB. KB and MB show one decimal only below 10 of the unit,
+    /// GB and TB always show one: 500 bytes gives "500 B", 300 KiB gives "300 KB", 1.5 GiB gives
+    /// "1.5 GB", 5 MiB gives "5.0 MB", 50 MiB gives "50 MB", 2 TiB gives "2.0 TB".
     /// </summary>
-    public string SizeText => SizeBytes >= 1024L * 1024 * 1024
-        ? $"{SizeBytes / (1024.0 * 1024 * 1024):0.0} GB"
-        : SizeBytes < 10L * 1024 * 1024 ? $"{SizeBytes / (1024.0 * 1024):0.0} MB" : $"{SizeBytes / (1024.0 * 1024):0} MB";
+    public string SizeText => FormatSize(SizeBytes);
+
+    /// <summary>
+    /// Exact size with the current culture's digit grouping, e.g. "1,572,864 bytes", for a tooltip
+    /// next to SizeText.
+    /// </summary>
+    public string SizeTip => $"{SizeBytes:N0} bytes";
 
     public Core.MediaInfo? Media { get; set; }
     public Core.Analysis? Analysis
@@ -84,4 +90,20 @@
     /// </summary>
     private void Raise([CallerMemberName] string? n = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+    /// <summary>
+    /// Formats a byte count the way SizeText shows it: plain bytes below 1 KiB, then KB, MB, GB and
+    /// TB with 1024-based steps.
+    /// </summary>
+    public static string FormatSize(long bytes)
+    {
+        const double KiB = 1024.0, MiB = KiB * 1024, GiB = MiB * 1024, TiB = GiB * 1024;
+        if (bytes < 1024L) return $"{bytes} B";
+        if (bytes < 1024L * 1024)
+            return bytes < 10L * 1024 ? $"{bytes / KiB:0.0} KB" : $"{bytes / KiB:0} KB";
+        if (bytes < 10L * 1024 * 1024) return $"{bytes / MiB:0.0} MB";
+        if (bytes < 1024L * 1024 * 1024) return $"{bytes / MiB:0} MB";
+        if (bytes < 1024L * 1024 * 1024 * 1024) return $"{bytes / GiB:0.0} GB";
+        return $"{bytes / TiB:0.0} TB";
+    }
 }
